Switches that carry a value (output folder, the two preset numbers, address, address file) can only be given with the value as a separate argument. A value written onto the switch with an equals sign is silently ignored, and a separate value that begins with the switch prefix is taken for another switch, so some folder names cannot be passed.

Please accept `switch=value` for these switches, with the same outcome as the separate form, including further values after it and the first occurrence winning. Only the first equals sign divides, so addresses keep their query strings. Flags and unknown switches stay as they are.

The loop in ReadCmdArgs takes the whole of args[i] as valName, checks that it starts with CmdLineKey.Prefix, and uses that text as the dictionary key. There is no notion of a token holding both a name and a value. A value can only arrive as one of the tokens after the switch, each of which is appended to valData with CmdLineKey.Separator behind it.

That has two consequences for someone typing a command line. The first is that the common joined spelling does nothing. If the argument is the LocationToSave switch with =D:\clips attached, the key stored is the entire token, equals sign and folder included, and its value is an empty string. Nothing fails, yet a lookup under CmdLineKey.LocationToSave finds no entry. Main only sets the output folder when OutputDir is non-empty, so the files probably land in the usual folder with no hint as to why.

The second consequence is a real gap in what can be expressed. Gathering runs up to the next prefixed token, so a value whose own text begins with the prefix never reaches its switch. It ends the gathering and is treated as a switch itself. Quoting does not help, because the quotes are normally gone by the time the arguments arrive as an array. A joined form settles both matters, since the value then sits inside the token that opens the switch and is never tested for the prefix.

I considered dividing every prefixed token at its equals sign, and I decide against it. A flag such as Exit is tested purely with ContainsKey, so dividing everything would make Exit with =0 attached turn the flag on, where today that token matches nothing. Having =0 mean yes would be worse than having it ignored. I therefore limit the division to the five switches that carry a value: LocationToSave, PresetD, PresetC, Url and UrlFile.

The other tempting route is to leave the gathering alone and let a prefixed token count as a value unless it is a known switch. That changes how existing command lines are read: an unknown switch after Url is kept apart today and would become part of the address list. It would also still not allow a folder that happens to be spelled like a real switch. An explicit equals sign is unambiguous and leaves the separate form alone.

The division goes into a small helper, SplitJoinedValue, which always produces a name and a joined value. By default the name is the whole token and the value is empty, so a token without an equals sign, or one whose head is not among the value switches, goes through the loop just as it does now. The head is compared with Array.IndexOf, which is an exact match, in line with the dictionary, which is created without a special comparer. Letter case therefore matters equally in both spellings.

The position comes from IndexOf, so the first equals sign is the one that counts. This matters most for addresses. Take the Url switch with =http://host/watch?v=1 attached. Under the present lines the key is that complete token and the value is empty, so there is no entry under CmdLineKey.Url. Under the new lines the name is CmdLineKey.Url and the joined value is http://host/watch?v=1, with the later equals sign untouched. Dividing at the last one would cut the address apart and also fail to recognise the switch.

A joined value then has to end up looking like a separate one. I start valData with the joined text plus CmdLineKey.Separator, which is what the gathering does for each token it picks up, and let the rest run on. The LocationToSave switch followed by D:\clips as its own token stores D:\clips plus the separator, with trailing spaces trimmed. The joined spelling now builds the same string and goes through the same TrimEnd. Whatever reads the entry has no need to know which spelling was used.

I also let gathering continue after a joined value instead of closing the switch at once. The Url switch accepts several values, and with the first address joined and a second following as its own token, a user would expect both. So =a attached and then b gives a, separator, b, separator before trimming, the same as a and b given separately. The cost is that a stray word after a joined folder is added to that folder, but the separate form already does so, and one rule for both is easier to explain.

An empty joined value needs a decision too. If the token ends at the equals sign, I add nothing to valData, not even a separator. The entry then holds an empty string when nothing follows, like a bare switch, and if a value does follow as its own token it is gathered normally. Adding a separator there would put one in front of the first real value, which could spoil a path or a number.

Repeats keep their rule, but the name tested against s_args has to be the divided one. Otherwise a joined switch after a separate one would pass the check and Add would throw on the duplicate key. With the divided name, the first occurrence wins whichever spelling it uses, and the repeat's joined value is dropped with its token. One visible result is that a joined switch placed before a separate one now takes precedence, whereas today the joined one is disregarded and the later one is used. The same check keeps a second call to ReadCmdArgs harmless.

The comments around the loop need attention as well. The one before TrimEnd says that a switch with nothing after it stores an empty string, which stops being true once a value can be joined, so it has to say that no value was given in either form. The summary of ReadCmdArgs should state the two spellings, and OutputDir and Urls are the two properties where the joined form has something particular to mention: the prefix in one case, the equals sign inside the value in the other.

The set of value switches lives in a static array filled in the static constructor beside s_args, so it is ready before any member is used. A later switch that takes a value has to be listed there to gain the joined form. If somebody forgets, that switch still works with a separate value, so the omission is mild. I prefer this to guessing from the stored data which switches carry values, because a bare flag and a value switch without a value look the same there.

For tests, ReadCmdArgs reads the arguments of the running process, so the cases probably have to start a process with a chosen command line. They should pin down that both spellings give equal results for a folder and for two addresses, that an address with its own equals sign survives whole, that a joined folder beginning with the prefix arrives, and that an empty joined value behaves like a bare switch. Two more are worth having: the first occurrence wins across mixed spellings, and Exit with a value attached still reads false.

@@ -14,6 +14,9 @@
         /// <summary>
         /// Returns false when nothing follows the executable path in args[0]; otherwise it returns
         /// true, even if no token began with the prefix.
+        /// A switch that takes a value accepts it either as the next token or joined to the switch
+        /// with '=', e.g. switch value or switch=value. The joined form also carries a value that
+        /// itself begins with the prefix, which as a separate token would open a new switch.
         /// </summary>
         public static bool ReadCmdArgs()
         {
@@ -24,12 +27,14 @@
             int i = 1;
             while ( i < args.Length )
             {
-                string valName = args[i];
+                string valName;
+                string valJoined;
+                SplitJoinedValue( args[i], out valName, out valJoined );
 
                 // Only a prefixed token opens a switch. A stray token, or a repeat of a switch
-                // already stored, is stepped over one token at a time, so the first occurrence
-                // wins and the repeat's values are dropped; this also keeps Add from throwing on a
-                // second call.
+                // already stored from either form, is stepped over one token at a time, so the
+                // first occurrence wins and the repeat's values are dropped, a joined one
+                // included; this also keeps Add from throwing on a second call.
                 if ( !valName.StartsWith( CmdLineKey.Prefix ) || s_args.ContainsKey( valName ) )
                 {
                     i++;
@@ -37,6 +42,14 @@
                 }
 
                 string valData = "";
+
+                // A joined value comes first and gets the separator like any gathered token, so
+                // both forms store the same text. An empty one adds nothing, not even the
+                // separator.
+                if ( valJoined.Length > 0 )
+                {
+                    valData = valJoined + CmdLineKey.Separator;
+                }
 
                 // Gathers every following token up to the next prefixed one, each followed by the
                 // separator; e.g. tokens a and b after a switch build a + sep + b + sep.
@@ -45,14 +58,41 @@
                     valData = valData + args[i] + CmdLineKey.Separator;
                 }
 
-                // Only trailing space characters are removed; a switch with nothing after it
-                // stores an empty string, which still counts as present for the flag properties.
+                // Only trailing space characters are removed; a switch with no value, neither
+                // joined nor following, stores an empty string, which still counts as present for
+                // the flag properties.
                 valData = valData.TrimEnd( new char[] { ' ' } );
 
                 s_args.Add( valName, valData );
             }
 
             return true;
+        }
+
+        // Stands between a switch and a value joined to it.
+        const char JoinSign = '=';
+
+        /// <summary>
+        /// Divides switch=value at the first sign, so the value may hold further ones, as the
+        /// query string of an address does. Any other token, including a flag or an unknown switch
+        /// with something joined to it, comes back whole as the name with an empty value.
+        /// </summary>
+        static void SplitJoinedValue( string token, out string name, out string value )
+        {
+            name = token;
+            value = "";
+
+            int pos = token.IndexOf( JoinSign );
+            if ( pos < 0 ) return;
+
+            string head = token.Substring( 0, pos );
+
+            // Flags are tested by presence alone, so dividing them would let flag=0 switch the
+            // flag on.
+            if ( Array.IndexOf( s_valueKeys, head ) < 0 ) return;
+
+            name = head;
+            value = token.Substring( pos + 1 );
         }
 
         public static bool Exit
@@ -69,6 +109,10 @@
             }
         }
 
+        /// <summary>
+        /// A folder whose text begins with the switch prefix has to be joined to its switch with
+        /// '='; any other folder may be given in either form.
+        /// </summary>
         public static string OutputDir
         {
             get
@@ -122,6 +166,10 @@
             }
         }
 
+        /// <summary>
+        /// Several addresses may be given. The first may be joined to the switch with '=', and any
+        /// '=' inside the address itself is kept; the others follow as separate tokens.
+        /// </summary>
         public static string Urls
         {
             get
@@ -159,8 +207,20 @@
         static CommandLineHelper()
         {
             s_args = new Dictionary<string, string>();
+            s_valueKeys = new string[]
+            {
+                CmdLineKey.LocationToSave,
+                CmdLineKey.PresetD,
+                CmdLineKey.PresetC,
+                CmdLineKey.Url,
+                CmdLineKey.UrlFile
+            };
         }
 
         static IDictionary<string, string> s_args;
+
+        // The switches that take a value, and so the only ones that accept it joined with '='. A
+        // new switch with a value belongs here too.
+        static string[] s_valueKeys;
     }
 }
